The star-points panel breaks when its animations overlap. Hiding it while it is still opening leaves its content switched on, so the next opening shows the content too early. Showing it while it is still closing lets the old close switch the fresh panel off. An apply flash still running can tint a newly shown panel.

The latest show or hide should always win, continuing from the current width and taking proportionally less time. A flash interrupted by a show or another flash should end at once and run its callback then, exactly once. Uninterrupted animations should look as they do today.

The panel has three animations: a show that scales the canvas on X up to 1, a hide that scales it down to 0, and a flash that tints the background blue and back. Each is started and then forgotten. No reference is kept, so a later request has no means of stopping an earlier one, and each completion handler runs whether or not it still matches what the panel is meant to be doing. That is the root of the trouble, and it appears in both pairings that involve a show.

Take a hide that arrives 0.1 seconds into a show. With the cubic ease-out, a third of the way through the 0.3 seconds the canvas is at about 0.70 of its width. Today PlayHideTween switches the content off and starts a second scale tween beside the first, so two tweens write the same scale. At 0.3 seconds the show completes and onShowTweenCompleted switches the content back on, in the middle of the shrink. At 0.4 seconds the hide switches off the particles and the canvas but does not touch the content. The content therefore stays enabled, and the next show displays it during the scale-up, which the comment there says must not happen.

The opposite pairing is worse, because the panel disappears. If a show arrives 0.2 seconds into a hide, the canvas is again at about 0.70. PlayShowTween snaps it to 0 and starts growing it, but the old hide is still alive. About 0.1 seconds later onHideTweenCompleted deactivates both the particles and the canvas. The user asked for the panel and is left without it, and the show then finishes on an inactive canvas.

The flash has a quieter version of the same fault. PlayShowTween assigns initialBGImageColor so that each show starts from the original color, but a flash in progress overwrites that on its next update. Its callback also still arrives later. The controller passes a delegate to PlayApplyStatsColorTween and also calls PlayHideTween; the delegate probably leads to that hide, though this remains to be checked. If so, a stale flash can also close a panel that has just been reopened.

The remedy is for the view to own its running tweens. One field holds the show or hide in progress, since those two are alternatives on the same property, and another holds the flash, which works on a different property and may run alongside a scale. A null field means nothing is running. The completion handlers clear their field, so the view never holds on to a finished tween and can tell a panel at rest from one in motion.

I considered having the completion handlers test a flag such as whether the panel is meant to be open. That would stop the wrong switch-offs, but both tweens would still write the scale each frame and the width would still jitter. Refusing requests while something is running is no better, because it drops a show or hide the user really asked for. Killing the superseded tween deals with both the competing writes and the stale handler, because Kill without its complete argument does not fire OnComplete.

Once the old tween is gone, the replacement needs a sensible start. Snapping to 0 when a hide is reversed would make the canvas jump from 0.70 to nothing, so only a panel at rest, or one whose canvas is inactive, starts collapsed. The inactive check matters for a hide requested on a panel that is not on screen: its tween may be running, but its width means nothing to the user. The check has to come before the canvas is activated, otherwise it would always see an active canvas.

Duration follows from the same idea. A tween that covers only part of the width takes that share of SHOW_AND_HIDE_TWEEN_SEC. In the first example, the hide from 0.70 takes about 0.21 seconds, ends around 0.31, and the content never comes back on. In the second, the show covers the remaining 0.30 in about 0.09 seconds and the canvas stays active. A full show or hide covers a distance of 1 and keeps its 0.3 seconds and its easing. Calling show on an open panel at rest still collapses it and replays, as now.

The flash needs more care because of its callback. Simply killing it would lose the callback, and the caller may rely on it to finish its work. So an interrupted flash is finished on the spot: the tween is killed, the background returns to its original color and the callback runs immediately. If a second flash starts 0.15 seconds after the first, the callbacks come today at 0.2 and 0.35 seconds; they will come at 0.15 and 0.35. The order and the count hold, and only the first one moves forward. A hide leaves the flash alone, so its callback keeps its usual time there.

In PlayShowTween the flash has to be finished first, before anything else is set up. If the callback asks for a hide, that hide begins and is then replaced by the show, so the latest request wins. On a fully open panel this means the width is still 1, the distance is 0, and the content returns as soon as the zero-length tween completes. The handler and tween fields are cleared before the callback is invoked, since the callback may start another animation on this view and must not find old state there.

Building the flash as a DOTween Sequence suits this well. The two color tweens nested through OnComplete are really two objects in turn, and a single reference to the first would be useless during the second half. A sequence gives one handle for the whole 0.2 seconds, while the return still follows the blue tint and the callback still follows both.

Tests should pin down the pairings: hide during show ends with content and canvas both inactive; show during hide ends with canvas, particles and content active at scale 1; show during a flash restores the color, runs the callback once and leaves the panel open. Two overlapping flashes should run each callback once, in order. An uninterrupted show, hide and flash should keep their present lengths, and a flash with no callback should still complete quietly.

@@ -2,8 +2,10 @@
  * Unity view for the star-points panel that owns its canvas, particles, content, buttons and
  * background. Awake hides everything and stores the background color. Showing scales the canvas on
  * X from 0 to 1 and turns the content on only when that tween ends. Hiding turns the content off
- * at once, shrinks the canvas, then turns off the canvas and the particles. The apply flash tints
- * the background blue and back, then runs an optional callback.
+ * at once, shrinks the canvas, then turns off the canvas and the particles. A show or hide that
+ * arrives during another one replaces it and goes on from the width reached. The apply flash tints
+ * the background blue and back, then runs an optional callback; a flash cut short by a show or by
+ * another flash runs its callback at that moment.
  */
 namespace GuildianRuins.Monolith.StarPoints
 {
@@ -18,7 +20,8 @@
     public class MonolithStarPointsView : MonoBehaviour
     {
         /// <summary>
-        /// Length in seconds of each show or hide scale tween.
+        /// Length in seconds of a show or hide scale tween over the full width. A tween that starts
+        /// part way takes a proportional share of it.
         /// </summary>
         private const float SHOW_AND_HIDE_TWEEN_SEC = 0.3f;
         /// <summary>
@@ -40,6 +43,12 @@
 
         private Color                 initialBGImageColor;
         private Color                 applyStatsColor;
+
+        // The show or hide tween in progress, null while there is none.
+        private Tween                 transitionTween;
+        // The apply flash in progress and its callback, null while there is none.
+        private Tween                 applyStatsTween;
+        private Action                applyStatsCompleteHandler;
 
 
         private void Awake()
@@ -65,37 +74,66 @@
 
         public void PlayApplyStatsColorTween(Action onCompleteHandler = null)
         {
+            // Two flashes never overlap: the earlier one ends here and runs its callback first.
+            finishApplyStatsTween();
+
+            applyStatsCompleteHandler = onCompleteHandler;
             // The return tween starts only when the first completes, and the callback runs after
             // both.
-            bgImage.DOColor(applyStatsColor, APPLY_STATS_TWEEN_SEC).OnComplete(delegate ()
+            applyStatsTween = DOTween.Sequence()
+                .Append(bgImage.DOColor(applyStatsColor, APPLY_STATS_TWEEN_SEC))
+                .Append(bgImage.DOColor(initialBGImageColor, APPLY_STATS_TWEEN_SEC))
+                .OnComplete(onApplyStatsTweenCompleted);
+        }
+
+        private void finishApplyStatsTween()
+        {
+            if (applyStatsTween != null)
             {
-                bgImage.DOColor(initialBGImageColor, APPLY_STATS_TWEEN_SEC).OnComplete(delegate()
-                {
-                    if (onCompleteHandler != null)
-                    {
-                        onCompleteHandler();
-                    }
-                });
-            });
+                applyStatsTween.Kill();
+                bgImage.color = initialBGImageColor;
+                onApplyStatsTweenCompleted();
+            }
+        }
+
+        private void onApplyStatsTweenCompleted()
+        {
+            // The fields are cleared first, because the callback may start another tween here.
+            Action completeHandler = applyStatsCompleteHandler;
+            applyStatsCompleteHandler = null;
+            applyStatsTween = null;
+
+            if (completeHandler != null)
+            {
+                completeHandler();
+            }
         }
 
         public void PlayShowTween()
         {
+            // A running flash ends before anything else, so a hide started by its callback is
+            // replaced by this show.
+            finishApplyStatsTween();
+
             // Each show starts from the original background color.
             bgImage.color = initialBGImageColor;
 
             ParticleSystem.gameObject.SetActive(true);
 
+            // The canvas starts collapsed on X unless it is caught in mid-tween, when it goes on
+            // from its present width. The content is turned on when the scale-up completes.
+            if (transitionTween == null || !StarPointsCanvas.gameObject.activeSelf)
+            {
+                StarPointsCanvas.transform.localScale = new Vector3(0f, 1f, 1f);
+            }
             StarPointsCanvas.gameObject.SetActive(true);
-            // The canvas starts collapsed on X, and the content stays hidden until the scale-up
-            // completes.
-            StarPointsCanvas.transform.localScale = new Vector3(0f, 1f, 1f);
 
-            StarPointsCanvas.transform.DOScaleX(1f, SHOW_AND_HIDE_TWEEN_SEC).SetEase(Ease.OutCubic).OnComplete(onShowTweenCompleted);
+            playTransitionTween(1f, Ease.OutCubic, onShowTweenCompleted);
         }
 
         void onShowTweenCompleted()
         {
+            transitionTween = null;
             ContentContainer.gameObject.SetActive(true);
         }
 
@@ -104,11 +142,25 @@
             // The content goes away before the shrink starts; the canvas and particles are turned
             // off in onHideTweenCompleted.
             ContentContainer.gameObject.SetActive(false);
-            StarPointsCanvas.transform.DOScaleX(0.0f, SHOW_AND_HIDE_TWEEN_SEC).SetEase(Ease.InCubic).OnComplete(onHideTweenCompleted);
+            playTransitionTween(0.0f, Ease.InCubic, onHideTweenCompleted);
+        }
+
+        private void playTransitionTween(float targetScaleX, Ease ease, TweenCallback onCompleteHandler)
+        {
+            // The replaced tween is killed without completing, so its handler never runs.
+            if (transitionTween != null)
+            {
+                transitionTween.Kill();
+            }
+
+            float distance = Mathf.Abs(targetScaleX - StarPointsCanvas.transform.localScale.x);
+            transitionTween = StarPointsCanvas.transform.DOScaleX(targetScaleX, SHOW_AND_HIDE_TWEEN_SEC * distance)
+                .SetEase(ease).OnComplete(onCompleteHandler);
         }
 
         private void onHideTweenCompleted()
         {
+            transitionTween = null;
             ParticleSystem.gameObject.SetActive(false);
             StarPointsCanvas.gameObject.SetActive(false);
         }
